Every attendance day starts with a single 08:00 to 17:00 slot, both in a new or rebuilt year and in the weekday templates. Workplaces with a split day have to reshape each day by hand. Let the caller choose how many slots a day starts with and how many free minutes lie between them. The slots should share the same 08:00 to 17:00 hours evenly, in whole minutes and without overlapping. Combinations that cannot fit should be refused with an argument error before existing days or templates are replaced. Callers that choose nothing must get exactly today's result.

The three public entry points that produce days, GetNewAttendanceYear, CreateYearDays and GetAttendanceDaysForOptions, all end up in CreateTimesForDay, and none of them lets the caller say anything about the slots. They call it with only the day, so the count falls back to its default of one and every day opens with 08:00 to 17:00. For a place that works mornings and afternoons separately, that default is wrong on every date of the year.

CreateTimesForDay already has a timeCount parameter, which looks like half of this feature, but simply exposing it would not work. The loop builds LogIn and LogOut from the day's date and the fixed hours 8 and 17, and timeI plays no part in either value. A count of two therefore yields two identical slots, 08:00 to 17:00 twice. Such a day is useless, and the check made on saving probably rejects it as a clash. So the calculation has to change along with the signatures.

I want the slots to divide the existing working hours, not to extend them. Keeping 08:00 as the first start and 17:00 as the last end means the one-slot case falls out of the same formula, with no special branch. From the 540 minutes between those hours I take away the breaks, one fewer than the number of slots, and share what is left. Each slot starts at its share of the working minutes plus the breaks that come before it.

Take two slots with a 60 minute break. Under the present lines the best the private method could do with a count of two is 08:00 to 17:00 and again 08:00 to 17:00, and the break cannot be expressed at all. Under the new ones 480 working minutes remain, so the first slot runs from minute 0 to 240 and the second from 300 to 540. That is 08:00 to 12:00 and 13:00 to 17:00, the shape a split day usually has.

Uneven divisions need care. Seven slots without a break do not divide 540 minutes exactly. If I computed one rounded length and multiplied it, the last slot would stop at 16:59. I compute each boundary from the whole instead: the first slot ends at minute 77, which is 09:17, the second starts there, and the last ends at minute 540. Six slots are 77 minutes long and the last is 78. With no break, the end of one slot and the start of the next come from the same expression, so there is neither a gap nor an overlap.

Whole minutes are a deliberate choice. Fractions of a second would look odd in an attendance calendar, and any later code that rebuilds a time from its hour, minute and second would cut them off. Integer division gives clean minutes, and AddMinutes on a DateTime built for the day's own date keeps every slot on that date, since nothing goes past 17:00.

Some requests make no sense: fewer than one slot, a negative break, or breaks that eat up the day. With a count of zero the present loop would leave an empty list, and a negative break would produce overlapping slots. I refuse all of these with ArgumentOutOfRangeException, because they are mistakes in the call and not problems with the attendance data a user has typed in. The rule for fitting is at least one working minute per slot. Ten slots with a 59 minute break leave 9 minutes and are refused, while ten with 58 leave 18 and are accepted. As long as there is at least a minute each, no slot collapses to zero length.

The timing of that refusal matters as well. CreateYearDays replaces the year's day list near its start, and GetAttendanceDaysForOptions replaces the caller's list in its first statement. If the check lived only in CreateTimesForDay, a bad request would throw after the old days had gone. So both public methods check first, and a refused call leaves the list that was passed in as it was. GetNewAttendanceYear has nothing of the caller's to protect, and the check inside CreateYearDays covers it. The check multiplies as long, so a very large count and a very large break cannot wrap around into something that seems to fit.

For the public surface I use optional parameters and not separate overloads, in line with how CreateTimesForDay already declares its count. Callers in the FDM layer use these three methods without any slot options, and their calls still compile and get one slot and no break. Code compiled against the old signatures needs a rebuild, which is fine for projects that are probably built together. The private method loses its default, so that a future caller inside the class cannot forget to pass the choice on.

With a single slot there is nothing to separate, so a break is simply ignored there. One slot with a 60 minute break still gives 08:00 to 17:00. I prefer that to an error, because a screen could well keep the break value filled in while the user switches the count back to one. The rule that only days without times receive defaults also stays, so a day that already has slots is not touched.

The templates need the same choice as the year itself. Otherwise someone could build a split year and then be offered one-slot templates for a date range, undoing the split wherever they are applied. Copying templates onto dates probably carries over however many slots a template holds, but that still has to be checked. The opening comment and the summary above CreateTimesForDay both promise a fixed 08:00 to 17:00 slot, so they need new wording.

A test should first pin the default: no options gives one slot per day from 08:00 to 17:00, for the year and for the seven templates. Next come two slots with a 60 minute break, then three with 30, which should give 08:00 to 10:40, 11:10 to 13:50 and 14:20 to 17:00. The seven-slot case guards the rounding, with its last end at exactly 17:00. Finally, a refused combination should throw and leave an existing day list and template list unchanged.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves attendance calendars for a year. A new year gets its number and code from the
- * DAO, one entry per calendar date, and a default 08:00 to 17:00 time slot for each day.
+ * DAO, one entry per calendar date, and default time slots for each day: one from 08:00 to 17:00,
+ * or several that share those hours, with an optional break between them.
  * GetAttendanceDaysForOptions makes seven weekday templates, which have the shape
  * SetAttendanceDays looks up by DayOfWeek to copy a kind and time slots onto dates in a range.
  * Persist checks names, codes and time slots, gives unsaved years a number and code, then passes
@@ -37,17 +38,25 @@
 		/// Builds a year for the current calendar year. Numbering is set before the days are
 		/// created, and each day gets its default times.
 		/// </summary>
-		public AttendanceYearVO GetNewAttendanceYear()
+		/// <param name="timeCount">How many time slots each day starts with.</param>
+		/// <param name="breakMinutes">Free minutes between two slots of the same day.</param>
+		public AttendanceYearVO GetNewAttendanceYear(int timeCount = 1, int breakMinutes = 0)
 		{
 			AttendanceYearVO _attendanceYear = new AttendanceYearVO();
 			getLastCodeNumber(ref _attendanceYear);
 			_attendanceYear.Year = DateTime.Now.Year;
-			CreateYearDays(ref _attendanceYear);
+			CreateYearDays(ref _attendanceYear, timeCount, breakMinutes);
 			return _attendanceYear;
 		}
 
-		public void CreateYearDays(ref AttendanceYearVO attendanceYear)
-		{
+		/// <summary>
+		/// Rebuilds every day of the year with timeCount default slots and breakMinutes between
+		/// them. Options that do not fit in the day throw before the year is changed.
+		/// </summary>
+		public void CreateYearDays(ref AttendanceYearVO attendanceYear, int timeCount = 1, int breakMinutes = 0)
+		{
+			checkTimeOptions(timeCount, breakMinutes);
+
 			// Only the month of December 31 is used, so the outer loop always runs from 1 to 12.
 			// DaysInMonth gives 29 for February in a leap year, so 2024 yields 366 days.
 			DateTime fromDate = new DateTime(attendanceYear.Year, 12, 31);
@@ -72,7 +81,7 @@
 					currentAttendanceDay.EnglishName = currentAttendanceDay.AttendanceDate.DayOfWeek.ToString();
 
 					currentAttendanceDay.DayOfWeek = currentAttendanceDay.AttendanceDate.DayOfWeek;
-					CreateTimesForDay(ref currentAttendanceDay);
+					CreateTimesForDay(ref currentAttendanceDay, timeCount, breakMinutes);
 					attendanceYear.AttendanceDays.Add(currentAttendanceDay);
 
 				}
@@ -129,8 +138,14 @@
 			}
 		}
 
-		public void GetAttendanceDaysForOptions(ref IList<AttendanceDayVO> attendanceDays)
-		{
+		/// <summary>
+		/// Makes one template per weekday with timeCount default slots and breakMinutes between
+		/// them. Options that do not fit in the day throw before the list is replaced.
+		/// </summary>
+		public void GetAttendanceDaysForOptions(ref IList<AttendanceDayVO> attendanceDays, int timeCount = 1, int breakMinutes = 0)
+		{
+			checkTimeOptions(timeCount, breakMinutes);
+
 			// The caller's list reference is replaced, not added to.
 			attendanceDays = new List<AttendanceDayVO>();
 
@@ -148,27 +163,58 @@
 				currentAttendanceDay.EnglishName = currentAttendanceDay.AttendanceDate.DayOfWeek.ToString();
 
 				currentAttendanceDay.DayOfWeek = currentAttendanceDay.AttendanceDate.DayOfWeek;
-				CreateTimesForDay(ref currentAttendanceDay);
+				CreateTimesForDay(ref currentAttendanceDay, timeCount, breakMinutes);
 				attendanceDays.Add(currentAttendanceDay);
 			}
 		}
 
-		/// <summary>
-		/// Only a day with no times gets timeCount default slots of 08:00 to 17:00 on its own date.
-		/// Days that already have times are left as they are.
-		/// </summary>
-		private void CreateTimesForDay(ref AttendanceDayVO attendanceDay, int timeCount = 1)
+		// Default slots share the hours between these two.
+		private const int DayStartHour = 8;
+		private const int DayEndHour = 17;
+
+		/// <summary>
+		/// Throws when the default hours cannot hold timeCount slots of at least one minute each
+		/// with breakMinutes between them. A single slot has no break, so breakMinutes is ignored.
+		/// </summary>
+		private void checkTimeOptions(int timeCount, int breakMinutes)
+		{
+			if (timeCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("timeCount", "A day needs at least one time slot.");
+			}
+			if (breakMinutes < 0)
+			{
+				throw new ArgumentOutOfRangeException("breakMinutes", "The break between time slots cannot be negative.");
+			}
+			// Multiplied as long so that large values cannot overflow and seem to fit.
+			long workMinutes = (DayEndHour - DayStartHour) * 60 - (long)breakMinutes * (timeCount - 1);
+			if (workMinutes < timeCount)
+			{
+				throw new ArgumentOutOfRangeException("timeCount", "The time slots and their breaks do not fit in the day.");
+			}
+		}
+
+		/// <summary>
+		/// Only a day with no times gets timeCount default slots on its own date. They share the
+		/// default hours, less the breaks, evenly in whole minutes. The options must have passed
+		/// checkTimeOptions. Days that already have times are left as they are.
+		/// </summary>
+		private void CreateTimesForDay(ref AttendanceDayVO attendanceDay, int timeCount, int breakMinutes)
 		{
 			if (attendanceDay.AttendanceTimes == null || attendanceDay.AttendanceTimes.Count == 0)
 			{
 				attendanceDay.AttendanceTimes = new List<AttendanceTimeVO>();
 				AttendanceTimeVO currentEntry = new AttendanceTimeVO();
+				DateTime dayStart = new DateTime(attendanceDay.AttendanceDate.Year, attendanceDay.AttendanceDate.Month, attendanceDay.AttendanceDate.Day, DayStartHour, 0, 0);
+				int workMinutes = (DayEndHour - DayStartHour) * 60 - breakMinutes * (timeCount - 1);
 				for (int timeI = 0; timeI < timeCount; timeI++)
 				{
 					currentEntry = new AttendanceTimeVO();
 					currentEntry.AttendanceDay = attendanceDay;
-					currentEntry.LogIn = new DateTime(attendanceDay.AttendanceDate.Year, attendanceDay.AttendanceDate.Month, attendanceDay.AttendanceDate.Day, 8, 0, 0);
-					currentEntry.LogOut = new DateTime(attendanceDay.AttendanceDate.Year, attendanceDay.AttendanceDate.Month, attendanceDay.AttendanceDate.Day, 17, 0, 0);
+					// Multiplying before dividing makes the last slot end exactly at DayEndHour.
+					// Two slots with a 60 minute break give 08:00–12:00 and 13:00–17:00.
+					currentEntry.LogIn = dayStart.AddMinutes(workMinutes * timeI / timeCount + breakMinutes * timeI);
+					currentEntry.LogOut = dayStart.AddMinutes(workMinutes * (timeI + 1) / timeCount + breakMinutes * timeI);
 					attendanceDay.AttendanceTimes.Add(currentEntry);
 				}
 			}
